The paytable, free spins end, jackpot and bonus end dialogs opened from the admin dialogs panel use the machine id that was current when the panel started. If the current machine changes afterwards, these dialogs still open for the old machine, or for machine 1 if none was selected at start, so checking them for a given machine is misleading. Each of the four should open for the machine that is current when it is requested, with ids below 1 still treated as 1. The panel should also start without needing the game manager, which is then needed only when one of these dialogs is opened.

The panel takes the machine id exactly once. Start resolves IGameManager, copies CurrentMachineId into _machineId, and raises anything below 1 to 1. From then on PaytableDialog, FreeSpinsDialog, JackpotDialog and BonusEndDialog hand that copied integer to their payloads. Nothing in those methods goes back to the game manager, so the copy is correct only for as long as the current machine stays what it was at that moment. The comment on the field admits as much: a machine change after Start is not reflected in the dialogs that use it.

The clamp makes this worse than plain staleness. Suppose the panel starts while CurrentMachineId is 0. The copy becomes 1, and it stays 1. If the current machine later becomes 7, the paytable payload still carries 1, and so do the free spins, jackpot and bonus end payloads. The fallback was meant for the case where there is no valid id, yet here it hides a perfectly valid one. The person using the panel gets a dialog that opens normally, only for the wrong machine, which is easy to mistake for a fault in the dialog itself.

The same happens without the fallback. With 3 current at Start and 7 current when JackpotDialog is called, the payload today receives 9999999 together with 3. Once the id is read at call time it will receive 9999999 together with 7. If the machine has not changed and is still 3, both ways give 3, so the ordinary case keeps its result.

The cause is when the value is read, so the remedy is to move the read. I replace the stored integer with a private MachineId property that resolves the game manager, reads CurrentMachineId and applies the lower bound on every access. The four methods then pass MachineId where they passed _machineId, and everything else they send stays put: 1000 and 5 for free spins, 9999999 and the empty string for the jackpot, 130 and 250 for the bonus end, and Normal priority throughout.

I consider keeping the manager reference resolved in Start and only reading its CurrentMachineId later. That would cure the stale id as well, but the dialogs would still depend on Start having run, and a call that arrives earlier would go from passing the int default of 0 to failing on a null reference. Resolving inside the property removes the ordering dependency altogether. It also matches how GetCoinsDialog is described, since its comment says the replenish timer is read on each call so that the current value is used.

Subscribing to some machine-changed notification and refreshing the field is another route, but it needs a subscription, a matching cleanup and a message I would have to confirm exists. Four methods that run on demand do not justify that. A read at the moment of use cannot miss an update, and the extra service lookup per dialog is negligible for an admin action.

The lower bound has to survive the move unchanged. An id of 0 or -3 still becomes 1, an id of 1 passes through because the comparison is strictly below 1, and 7 stays 7. I keep it in the property rather than repeating it in each method, so no machine-bound dialog can skip it. One small gain follows: a call made before Start, which today would send 0, will go through the same bound and never send less than 1.

There is one shift in timing to be aware of. Today the container must have an IGameManager registered when the panel starts, because Start resolves it. Afterwards Start only lays out the scroll objects, and a missing registration surfaces when one of the four dialogs is requested instead. I think that is the better place for it, since the other dialogs have no use for the machine id. Resolving repeatedly also assumes the container hands back the shared game manager each time; that is probably how it is registered, but it is worth checking.

Several comments turn false and need to follow the code. The header says Start resolves the manager and caches the id, the class summary counts two cached values, and the summary on Start speaks of caching services and values. The summaries on the four dialog methods mention a cached id, and the one on GetCoinsDialog contrasts its timer with the machine id, a contrast that no longer holds. Leaving any of these would send the next reader looking for a snapshot that is gone.

A test should register a game manager whose current id can be changed, start the panel with 0, switch to 7, and check that each of the four published payloads carries 7. Setting the id back to 0 or to -3 and publishing again should give 1, which pins both the fresh read and the bound. A further case with 1 guards the edge of the comparison, and starting the panel with no game manager registered should no longer fail on that lookup.

@@ -1,9 +1,9 @@
 /*
  * An admin panel module whose public, parameterless methods each build one dialog payload from
  * fixed values and publish it on the shared messenger, so each dialog type can be opened on
- * demand. Start lays out the two scroll objects, resolves the game manager and caches a machine id
- * of at least 1. The paytable, free spins, jackpot and bonus end methods then reuse that id, so
- * they depend on Start having run first. A few methods read live values from injected services
+ * demand. Start lays out the two scroll objects. The paytable, free spins, jackpot and bonus end
+ * methods read the current machine id from the game manager on each call and use at least 1. A few
+ * other methods read live values from injected services
  * (user data, global network data) and one writes into user data before publishing. Dismiss
  * publishes a dismiss payload instead of an open payload.
  */
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Admin module that publishes open-dialog payloads filled with fixed values; it adds only two
-    /// scroll fields and two cached values to the base module.
+    /// scroll fields and a machine id lookup to the base module.
     /// </summary>
     public class DialogsPanel : BaseAdminModule
     {
@@ -38,21 +38,24 @@
         public GameObject ScrollViewContent;
 
         /// <summary>
-        /// Resolved once in Start and only used there to read the current machine id.
-        /// </summary>
-        private IGameManager _gameManager;
-        /// <summary>
-        /// Snapshot of the machine id taken in Start and clamped to at least 1. It is not refreshed
-        /// later, so a machine change after Start is not reflected in the dialogs that use it.
-        /// Before Start runs it holds the int default of 0.
-        /// </summary>
-        private int _machineId;
+        /// Read from the game manager on every access and clamped to at least 1, so the dialogs that
+        /// use it follow a machine change and do not depend on Start having run.
+        /// </summary>
+        private int MachineId
+        {
+            get
+            {
+                int machineId = IocManager.Default.Resolve<IGameManager>().CurrentMachineId;
+                // Any id below 1 is replaced by 1: a current id of 0 or -3 becomes 1, while 7 stays
+                // 7. This keeps the machine-bound payloads from receiving a non-positive id.
+                return machineId < 1 ? 1 : machineId;
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Runs the base module's Start before this panel's own setup, then caches the services and
-        /// values that the dialog methods read.
+        /// Runs the base module's Start before this panel lays out its two scroll objects.
         /// </summary>
         protected override void Start()
         {
@@ -62,17 +65,6 @@
             // then its content.
             FitToParent(ScrollView, true, false);
             FitToParent(ScrollViewContent, true, false);
-
-            // The service lookup happens at Start rather than at construction, so the container
-            // must already have an IGameManager registered when this component starts.
-            _gameManager = IocManager.Default.Resolve<IGameManager>();
-            _machineId = _gameManager.CurrentMachineId;
-            // Any id below 1 is replaced by 1: a current id of 0 or -3 becomes 1, while 7 stays 7.
-            // This keeps the machine-bound payloads from receiving a non-positive id.
-            if (_machineId < 1)
-            {
-                _machineId = 1;
-            }
         }
 
         /// <summary>
@@ -372,7 +364,7 @@
         }
 
         /// <summary>
-        /// Unlike the machine id, the replenish timer is read on each call, so the current init
+        /// Like the machine id, the replenish timer is read on each call, so the current init
         /// params are used. If InitParams is null, the property access throws before anything is
         /// published.
         /// </summary>
@@ -396,30 +388,30 @@
         }
 
         /// <summary>
-        /// Uses the machine id cached in Start, which is never below 1 once Start has run.
+        /// Uses the machine id that is current at the time of the call, never below 1.
         /// </summary>
         public void PaytableDialog()
         {
             Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(
-                new PaytableOpenDialogPayload(_machineId, DialogPriority.Normal));
-        }
-
-        /// <summary>
-        /// Passes 1000 and 5 along with the cached machine id.
+                new PaytableOpenDialogPayload(MachineId, DialogPriority.Normal));
+        }
+
+        /// <summary>
+        /// Passes 1000 and 5 along with the current machine id.
         /// </summary>
         public void FreeSpinsDialog()
         {
             Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(
-                new FreeSpinsEndOpenDialogPayload(1000, 5, _machineId, DialogPriority.Normal));
-        }
-
-        /// <summary>
-        /// Passes 9999999 with the cached machine id and string.Empty as the last argument.
+                new FreeSpinsEndOpenDialogPayload(1000, 5, MachineId, DialogPriority.Normal));
+        }
+
+        /// <summary>
+        /// Passes 9999999 with the current machine id and string.Empty as the last argument.
         /// </summary>
         public void JackpotDialog()
         {
             Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(
-                new JackpotOpenDialogPayload(DialogPriority.Normal, 9999999, _machineId, string.Empty));
+                new JackpotOpenDialogPayload(DialogPriority.Normal, 9999999, MachineId, string.Empty));
         }
 
         public void LevelUpDialog()
@@ -446,12 +438,12 @@
         }
 
         /// <summary>
-        /// Passes 130 and 250 along with the cached machine id.
+        /// Passes 130 and 250 along with the current machine id.
         /// </summary>
         public void BonusEndDialog()
         {
             Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(
-                new EndBonusOpenDialogPayload(DialogPriority.Normal, 130, 250, _machineId));
+                new EndBonusOpenDialogPayload(DialogPriority.Normal, 130, 250, MachineId));
         }
 
         /// <summary>
